A string that runs out of room loses text silently. Characters that do not fit are dropped when text is appended, when the string is created from text longer than its capacity, or when its capacity is lowered. The only clue is a length equal to the capacity, and a string that is exactly full looks the same. Scripts that gather incoming data need to know when some of it was lost, so they can log it or resynchronise. They need a read-only `Truncated` flag that stays set until the buffer is cleared.

Three paths in `CrestronString` cut text against the capacity, and none of them reports it. `Append` copies `Math.Max(0, Math.Min(text.Length, maxCapacity - Value.Length))` characters and throws away the rest. The main constructor cuts through that same `Append`. The `MaxCapacity` setter cuts the builder with `Value.Length = value` when the new capacity is smaller. Afterwards the caller sees only the shorter text. `StringInput` appends into a destination and then returns `dest.Len()`, so a gathering buffer that overflows just keeps its first `MaxCapacity` characters. Nothing distinguishes that from a buffer that happened to fill up exactly.

I want a sticky flag: a private `truncated` field next to `maxCapacity`, exposed as a get-only `Truncated` property. I considered making `Append` return the count it copied. Its two visible callers, the constructor and `StringInput`, would discard the result, and a script-level user never calls the internal method anyway, so a return value would not help them. A flag on the string itself can be read by anyone who holds the string, at any time after the loss. That suits buffers that are filled in one place and inspected in another.

Each cutting path sets the flag. In `Append` I compute the room once, set `truncated` when the room is smaller than `text.Length`, and append that many characters. The constructor goes through `Append`, so a string built from over-long text is marked without extra code. In the `MaxCapacity` setter, the existing branch that shortens the builder also sets the flag. All three writes already sit inside `lock (Sync)`. The property getter reads under the same lock so that a reader on another thread sees a consistent value.

Only `ClearBuffer` resets the flag. That is the natural moment for a consumer to say "I have dealt with this buffer", and socket handling probably already calls `target.ClearBuffer()` when it starts over. Taking characters out with `GetC` or `Remove` makes room but does not undo the loss, so those methods leave the flag alone. Raising `MaxCapacity` cannot bring back lost text either, so the setter only ever sets the flag and never clears it.

Some edge cases need care. Appending an empty string to a full buffer gives room 0 and `text.Length` 0, so the flag stays clear, which is right because nothing was lost. A capacity that equals the current length does not take the shortening branch and sets nothing. Derived strings from `Copy`, `Mid`, `Upper`, `ToASCII` and the others are new objects built from text that already fits `MaxCapacity`, so they start unmarked. The implicit conversion from `string` sizes the capacity to the text, so it is never marked. A negative capacity behaves as it does now; I am not touching that.

Some comments need to change as well. The constructor summary says over-long text is cut, and it should say the string is then marked. The `MaxCapacity`, `Append` and `ClearBuffer` summaries each describe the behaviour that now also touches the flag, so I extend them. No result, exception or text changes for existing callers. `Len` and `GetCapacity` return and do exactly what they do today, and `Append` and `ClearBuffer` return what they do today and differ only in the flag write.

Here are two examples. Take a string of capacity 5 and append "abc" and then "defg". Today it holds "abcde" and nothing more can be learnt. Afterwards it still holds "abcde", and `Truncated` is true because the second append had room for 2 of 4 characters. Take a string holding "abc" with capacity 10 and set `MaxCapacity` to 2. Today it becomes "ab". Afterwards it is also "ab", with `Truncated` true. In the same first case, calling `ClearBuffer` empties it and turns the flag false again.

A test should check several things. Appending exactly up to the capacity leaves the flag false, and one more character sets it. The constructor with text longer than the capacity sets it. Lowering `MaxCapacity` below the length sets it, and lowering it to the length does not. `GetC` and `Remove` leave it set, and `ClearBuffer` clears it. A `Mid` of a truncated string reports false.

@@ -26,9 +26,11 @@
 
 		private int maxCapacity;
 
-		/// <summary>
-		/// Creates a string; text longer than the capacity is cut to it, and in ASCII a character
-		/// above 0xFF becomes '?'.
+		private bool truncated;
+
+		/// <summary>
+		/// Creates a string; text longer than the capacity is cut to it and the string is marked
+		/// Truncated, and in ASCII a character above 0xFF becomes '?'.
 		/// </summary>
 		/// <param name="text">The text</param>
 		/// <param name="encoding">The encoding</param>
@@ -104,7 +106,8 @@
 		public CrestronStringEncoding StringEncoding { get; set; }
 
 		/// <summary>
-		/// The maximum number of characters; a smaller capacity cuts the text.
+		/// The maximum number of characters; a smaller capacity cuts the text and marks the
+		/// string Truncated.
 		/// </summary>
 		public int MaxCapacity
 		{
@@ -114,12 +117,31 @@
 				lock (Sync)
 				{
 					maxCapacity = value;
-					if (Value.Length > value) Value.Length = value;
+					if (Value.Length > value)
+					{
+						Value.Length = value;
+						truncated = true;
+					}
 				}
 			}
 		}
 
 		/// <summary>
+		/// True once text has been lost to the capacity: cut off on creation, dropped by an
+		/// append that did not fit, or cut by a smaller MaxCapacity. ClearBuffer resets it.
+		/// </summary>
+		public bool Truncated
+		{
+			get
+			{
+				lock (Sync)
+				{
+					return truncated;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns MaxCapacity.
 		/// </summary>
 		public int GetCapacity()
@@ -128,13 +150,16 @@
 		}
 
 		/// <summary>
-		/// Appends as much of text as the capacity leaves room for.
+		/// Appends as much of text as the capacity leaves room for; if any of it is dropped the
+		/// string is marked Truncated.
 		/// </summary>
 		internal void Append(string text)
 		{
 			lock (Sync)
 			{
-				Value.Append(text, 0, Math.Max(0, Math.Min(text.Length, maxCapacity - Value.Length)));
+				int room = Math.Max(0, Math.Min(text.Length, maxCapacity - Value.Length));
+				if (room < text.Length) truncated = true;
+				Value.Append(text, 0, room);
 			}
 		}
 
@@ -332,13 +357,14 @@
 		}
 
 		/// <summary>
-		/// Empties the string.
+		/// Empties the string and clears Truncated.
 		/// </summary>
 		public void ClearBuffer()
 		{
 			lock (Sync)
 			{
 				Value.Length = 0;
+				truncated = false;
 			}
 		}
 
